Script access to fractional application settings depends on the regional format of the machine. Where a comma is the decimal separator, setting "16.6" either stores 166 or fails, and getting a setting returns "16,6", which scripts cannot use as a number. The same script should behave the same everywhere: Get should always return fractional numbers with a period, and Set should read a period as the decimal separator, so "1.000" now means one even on such machines. Text that only makes sense in the local format, such as "16,6", must keep working. The script help should state the rule.

Get and Set exchange settings with scripts as plain text, and both use the culture of the running thread without saying so. Get calls ToString with no format provider on whatever value is stored. Set calls float.Parse, decimal.Parse and double.Parse with nothing but the text. The comment in the float branch even says that these follow the current culture's number format. A script, however, is a fixed piece of text that moves between machines, so the meaning of a literal inside it should not change with a regional option.

The worst result is a silent one. Take a float setting and the text "16.6" on a machine with German formatting. There the period is the group separator, and .NET parsing does not check where group separators stand, so float.Parse returns 166. That is a valid float, so it is assigned to parent[name] and nothing throws. With French formatting the period is neither a decimal nor a group separator, so the same call throws a FormatException instead. One literal therefore has three outcomes: 16.6, 166 or a failure.

Reading has the matching problem. A stored 16.6 comes back from Get as "16,6" under German formatting. Round-tripping that text through Set works on the same machine, which hides the fault, but a script that wants to calculate with the value probably cannot convert it, because Lua's own number syntax uses a period. Comparing the text with "16.6" fails as well. So both directions need to change together; if only Set changed, the text from Get would still be local.

The simplest fix would be to pass CultureInfo.InvariantCulture to all three Parse calls. I don't want that on its own. Scripts written on a German machine may well contain "16,6" today, and it works there. The invariant culture treats the comma as a group separator, and the default styles of these Parse calls accept group separators, so "16,6" would quietly become 166. That is the same bug pointed at a different set of users.

So the text itself decides which culture applies. I first test it with double.TryParse using NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. If the text passes, it is culture-neutral and gets parsed with the invariant culture. If it does not pass, the current culture is used exactly as before. A small helper, GetSettingNumberCulture, makes that choice, and the three branches hand its answer to their own Parse call.

With that in place, "16.6" under German formatting passes the neutral test and is stored as 16.6 rather than 166. "16,6" fails the test because of the comma, falls back to German, and is stored as 16.6 as it is now. "1.234,5" also falls back and still gives 1234.5. Under US formatting "1,234.5" fails the neutral test too, falls back to the US culture, and still gives 1234.5, so machines that already use a period see no difference.

One kind of input changes meaning on purpose. Under German formatting "1.000" is read as one thousand today and will be read as one. The text is ambiguous, and the whole point is that a period means a decimal point in every script, so I accept that and state it in the help text. Text with several group separators, such as "1.234.567", is not a valid neutral number and still falls back to the local reading. The reverse ambiguity also remains: "16,6" under US formatting is still 166, as it is now, because nothing in the text reveals that another region was meant.

The helper returns a culture rather than a number because the real parse should stay with the target type. Parsing a decimal through a double would lose digits and would accept exponents that decimal.Parse rejects by default. Here the double is only a probe and its result is discarded. Decimal text such as "1e3" passes the probe and is then still refused by decimal.Parse, just as it is today. Null or malformed text fails the probe, and the original Parse call with the current culture throws the same kind of exception it throws now.

For Get I add FormatSettingValue, which applies the invariant culture only to float, decimal and double. Formatting everything that is formattable that way would be shorter, but it would also alter the text of other types, a date for instance, and the need here is only about fractional numbers. Every other value still goes through its plain ToString. A null value also reaches that call and throws inside the try block, so the existing catch keeps handling it, and the comment above it stays true.

Text that a script obtained from Get earlier and kept somewhere remains safe. The old output for these three types contains no group separators, so under German formatting a fractional value written without an exponent always has a comma in it. Such text fails the neutral probe and is read locally, back to the same number. Whole values such as "10" read the same in either culture.

Two things outside these methods still have to be checked. If the program pins the thread culture at startup, the fault probably never shows, though the explicit culture is then harmless. And if any C# code calls Get and parses the result with the current culture, it would need the invariant culture instead. The callers I know of use other operations such as Export, ImportFiles and ScannerConnect, so I expect none, but a search is cheap.

A test should switch the current culture to German and cover a float, a decimal and a double setting. For each, setting "16.6" and then "16,6" should store 16.6 both times, and Get should return "16.6". Under French formatting "16.6" should succeed where it fails now. Under US formatting "1,234.5" should still store 1234.5, which guards the fallback. A bool or string setting should come back from Get unchanged. The test should restore both the culture and the setting afterwards, because Set saves what it assigns.

@@ -7,11 +7,14 @@
  * group and pass Report.Error's or Report.Success's result straight back to the script.
  * Long-running work is wrapped in a job object, run through processingProgress.perform, and its
  * outcome is read from the job afterwards. Strings coming from a script pass through FromUtf8, and
- * strings going back pass through ToUtf8. StartReporting and StopReporting are a pair that
+ * strings going back pass through ToUtf8. Fractional setting values go back with a period as the
+ * decimal separator and are read that way first, whatever the regional format of the machine.
+ * StartReporting and StopReporting are a pair that
  * installs and then removes the native message hook.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -242,10 +245,14 @@
             return scanner.IsConnected() && scanner.IsCalibrated();
         }
 
+        /// <summary>
+        /// The text of a fractional number does not depend on the regional format of the machine,
+        /// so a script can convert it to a number or hand it back to Set anywhere.
+        /// </summary>
         [RegisterScriptMethod]
         [Category("General")]
         [Description("Gets an application setting value by name.")]
-        [Returns("The value of the setting as text if successful, nil if unsuccessful.")]
+        [Returns("The value of the setting as text if successful, nil if unsuccessful. Fractional numbers always use a period as the decimal separator.")]
         [Parameter("settingName", "An application setting name.", "\"Calibrating_MinCalibrationImages\"")]
         public static String Get(String settingName)
         {
@@ -255,8 +262,8 @@
                 // AllSettings maps a name to the settings object that holds it; the value is then
                 // read from that Parent by the same name. An unknown name, or a null value hitting
                 // ToString, throws and ends up in the catch.
-                var value = ApplicationSettings.AllSettings[settingName].Parent[settingName].ToString();
-                return value.ToUtf8();
+                var value = ApplicationSettings.AllSettings[settingName].Parent[settingName];
+                return FormatSettingValue(value).ToUtf8();
             }
             catch (Exception e)
             {
@@ -266,12 +273,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Fractional numbers are read with a period as the decimal separator on every machine.
+        /// Text that is no number in that form, such as "16,6", is read in the regional format.
+        /// </summary>
         [RegisterScriptMethod]
         [Category("General")]
         [Description("Sets an application setting value by name.")]
         [Returns("true if successful, false if unsuccessful.")]
         [Parameter("name", "An application setting name.", "\"Calibrating_MinCalibrationImages\"")]
-        [Parameter("value", "An application setting value, as text.", "\"10\"")]
+        [Parameter("value", "An application setting value, as text. Fractional numbers should use a period as the decimal separator.", "\"10\"")]
         public static bool Set(string name, string value)
         {
             // Converted before the Tracker is built, so the Tracker receives the converted text.
@@ -297,17 +308,18 @@
                 }
                 else if (valueType == typeof(float))
                 {
-                    // float, decimal and double parsing follow the current culture's number
-                    // format.
-                    parent[name] = float.Parse(value);
+                    // For float, decimal and double the text itself decides the culture: "16.6"
+                    // is 16.6 everywhere, and "16,6" is left to the current culture. Each type
+                    // still does its own parsing, so range and precision are those of the type.
+                    parent[name] = float.Parse(value, GetSettingNumberCulture(value));
                 }
                 else if (valueType == typeof(decimal))
                 {
-                    parent[name] = decimal.Parse(value);
+                    parent[name] = decimal.Parse(value, GetSettingNumberCulture(value));
                 }
                 else if (valueType == typeof(double))
                 {
-                    parent[name] = double.Parse(value);
+                    parent[name] = double.Parse(value, GetSettingNumberCulture(value));
                 }
                 else
                 {
@@ -325,6 +337,34 @@
                 return Report.Error(Errors.Exception, e.Message);
             }
             return Report.Success();
+        }
+
+        /// <summary>
+        /// Turns a stored setting value into the text handed to a script. Only the fractional
+        /// types are formatted culture-neutrally; any other value keeps its plain ToString text.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            if (value is float || value is decimal || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A null value throws here, which Get reports like any other failure.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Picks the culture in which the text of a fractional setting is to be parsed: the
+        /// invariant one if the text is a number with a period as its only separator, otherwise
+        /// the current one.
+        /// </summary>
+        private static CultureInfo GetSettingNumberCulture(string value)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "16,6" would pass
+            // as 166 here and never reach the current culture.
+            bool isNeutral = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return isNeutral ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
         }
 
         [RegisterScriptMethod]
